The teacher push messages about schedules print dates as month and day with no year. If the program passes a course range that ends before it starts, or a lesson move whose old and new slots read the same, the message looks ordinary and nothing records that the input was odd. Maintainers need a diagnostic warning in those cases, giving the full dates including the year and naming the message being built, for all five messages that take dates. The messages must still be produced with the same text, and normal input should stay silent.

The factory turns dates into text with the custom format MM月dd日, and the header comment says plainly that this leaves out the year. That is reasonable for a short push message, but it makes the text a poor witness when something upstream goes wrong. Once the string is built, the year is gone, and nothing in these methods keeps a record of the values that arrived.

The range case shows the problem well. Take a new course with a start of 2024-03-05 and an end of 2023-04-10, a simple wrong year. The two dates print as 03月05日 and 04月10日, which reads as a perfectly sensible five-week course. Today the method goes straight to creating its PushMessageTemp, so the mistake leaves no trace. With the check in place the printed dates are the same, and a warning says that GetNewCourseTemplate got an end date of 2023-04-10 before a start date of 2024-03-05.

The move messages have a related weakness. If a lesson goes from 2024-03-05 at 09:00 to 2025-03-05 at 09:00, both sides print 03月05日 and the same start time; only the weekday gives a hint, Tuesday against Wednesday. If the old and new values are simply equal, the teacher is told of a change that changes nothing. Both situations deserve the same warning, because what they share is that the day and time read alike, and the full dates in the entry let a maintainer tell them apart.

That is why I compare month and day for moves and not the whole date. Comparing whole dates would catch the no-op move but miss the wrong year, which is exactly the one the format hides. Start times are compared as the strings they are, so a move within one day from 09:00 to 14:00 stays quiet. The cost is that 9:00 and 09:00 count as different and produce no warning. I accept that: the arguments are free text, and parsing them here would mean guessing at their format.

For ranges I compare the Date parts, since only the month and day of these values are printed. A one-day course whose two arguments fall on the same date but carry different times of day should not be flagged. A range from 2023-12-20 to 2024-01-10 is also fine, even though its printed months run backwards, because the real dates are in order. A comparison based on the printed text would get that one wrong, so the check has to work on the DateTime values.

I considered throwing an ArgumentException, but that would turn a doubtful message into a missing one and change what callers get. A diagnostic is the right strength: the helpers return nothing, alter none of their arguments, and run before the message object is created, so the Title and Content are built just as before. Adding the year to the text would also expose the mistake, but it changes what every teacher reads for the sake of a rare fault.

For the output I use Trace.TraceWarning from System.Diagnostics. These are static methods with no logger passed in, and asking for one would alter every signature. Trace needs only one more import, and the host decides where entries go. The course name is passed as a format argument, so a name containing braces cannot upset the format string. It still has to be checked that the application is built with the TRACE symbol and has a listener attached; without those, the warnings go nowhere useful.

The conditions live in two small private helpers, one for ranges and one for moves, so that the new-course and new-lessons methods agree on what counts as reversed and the three adjustment methods agree on what counts as unchanged. Each caller passes its own name through nameof, which tells a single adjustment from a batch one in the output. The day-wide message has no course name and no start times, so it passes null for them and the helper prints a dash. With null on both sides the time comparison is equal, and the decision then rests on the dates alone.

The header comment needs care too. It says that each method creates a PushMessageTemp, which stops being true once private helpers exist, so it should speak of public methods and mention the warnings and the fact that they do not affect the result.

A test can attach a TraceListener that collects entries. It should pin down one warning for the reversed range above, none for equal dates or for the December to January range, one for the move to the same day a year later, and none when only the start time differs. The day-wide method needs a case with equal dates. In the warning cases the returned message should be asserted as well, since the promise is that the text does not depend on the diagnostics.

@@ -1,21 +1,59 @@
 /*
- * Static factory for teacher push messages: each method creates a new PushMessageTemp, sets a
+ * Static factory for teacher push messages: each public method creates a new PushMessageTemp, sets a
  * fixed Chinese Title and a Content string joined from its arguments, and returns it. The methods
  * share no state and can be called in any order. Dates are printed with the custom format MM月dd日,
  * which gives a two-digit month and day with the two characters copied literally and no year, so 5
  * March becomes 03月05日. The two time-adjustment methods also call DateUtility.GetWeekdayName for
  * each date and place its result in full-width parentheses.
+ *
+ * Because the year is not printed, the methods that take dates write a trace warning with the full
+ * dates when a range is reversed or a move reads as no change. The warnings never affect the
+ * returned message.
  */
 using System;
+using System.Diagnostics;
 using Obnorix.Commons.Utilities;
 
 namespace Obnorix.Models.Tables.Systems.SMSs.TeacherTemplates
 {
     public class CoursePushTemplate
     {
+        // Traces a warning when a date range ends before it starts. The entry carries the year,
+        // which the message text leaves out.
+        private static void WarnIfRangeReversed(string source, string courseName, DateTime startDate, DateTime endDate)
+        {
+            // Only whole days matter, since the time of day in these values is never printed.
+            if (endDate.Date >= startDate.Date)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: course '{1}' has end date {2:yyyy-MM-dd} before start date {3:yyyy-MM-dd}.",
+                                source, courseName ?? "-", endDate, startDate);
+        }
+
+        // Traces a warning when the old and new slots of a move print the same day and start time.
+        // Month and day are compared without the year, so a move that is wrong by whole years is
+        // reported as well as one that changes nothing.
+        private static void WarnIfMoveReadsUnchanged(string source, string courseName, DateTime oldDate, string oldStartTime,
+                                                        DateTime newDate, string newStartTime)
+        {
+            bool sameDay = oldDate.Month == newDate.Month && oldDate.Day == newDate.Day;
+            if (!sameDay || oldStartTime != newStartTime)
+            {
+                return;
+            }
+
+            // A missing course name or start time is shown as a dash.
+            Trace.TraceWarning("{0}: course '{1}' moves from {2:yyyy-MM-dd} {3} to {4:yyyy-MM-dd} {5}, which reads as the same day and time.",
+                                source, courseName ?? "-", oldDate, oldStartTime ?? "-", newDate, newStartTime ?? "-");
+        }
+
         //新课程
         public static PushMessageTemp GetNewCourseTemplate(string courseName, DateTime startDate, DateTime endDate, string courseTime)
         {
+            WarnIfRangeReversed(nameof(GetNewCourseTemplate), courseName, startDate, endDate);
+
             // A fresh object is created on every call, so callers may change the returned message
             // without affecting later ones.
             PushMessageTemp pushMsgTemp = new PushMessageTemp();
@@ -31,6 +69,8 @@
         //新增课堂
         public static PushMessageTemp GetNewLessonsTemplate(string courseName, int addCount, DateTime startDate, DateTime endDate, string courseTime)
         {
+            WarnIfRangeReversed(nameof(GetNewLessonsTemplate), courseName, startDate, endDate);
+
             PushMessageTemp pushMsgTemp = new PushMessageTemp();
             pushMsgTemp.Title = "新增课堂";
             // addCount becomes text through concatenation, so 3 gives 新增3节; nothing rejects zero
@@ -45,6 +85,9 @@
         public static PushMessageTemp GetUpdateCourseTemplate(string courseName, DateTime oldCourseDate, string oldCourseStartTime, 
                                                                         DateTime newCourseDate, string newCourseStartTime)
         {
+            WarnIfMoveReadsUnchanged(nameof(GetUpdateCourseTemplate), courseName, oldCourseDate, oldCourseStartTime,
+                                        newCourseDate, newCourseStartTime);
+
             // Both weekday names come from the DateTime arguments alone, so the time strings
             // oldCourseStartTime and newCourseStartTime play no part in them.
             string oldCourseWeekday = DateUtility.GetWeekdayName(oldCourseDate);
@@ -65,6 +108,9 @@
         public static PushMessageTemp GetBatchUpdateCourseTemplate(string courseName, DateTime oldCourseDate, string oldCourseStartTime,
                                                                 DateTime newCourseDate, string newCourseStartTime)
         {
+            WarnIfMoveReadsUnchanged(nameof(GetBatchUpdateCourseTemplate), courseName, oldCourseDate, oldCourseStartTime,
+                                        newCourseDate, newCourseStartTime);
+
             string oldCourseWeekday = DateUtility.GetWeekdayName(oldCourseDate);
             string newCourseWeekday = DateUtility.GetWeekdayName(newCourseDate);
 
@@ -82,6 +128,9 @@
         //日课堂批量调整
         public static PushMessageTemp GetDayCourseUpdateTemplate(DateTime oldCourseDate, DateTime newCourseDate)
         {
+            // There are no start times here, so the check rests on the two dates alone.
+            WarnIfMoveReadsUnchanged(nameof(GetDayCourseUpdateTemplate), null, oldCourseDate, null, newCourseDate, null);
+
             PushMessageTemp pushMsgTemp = new PushMessageTemp();
             pushMsgTemp.Title = "日课堂批量调整";
             // Takes no course name, so the text names only the two dates, and both use the same
